Every correct answer in the number-comparison drill does more work than the slide needs. Two separate animations run side by side for the same quarter second. Each reads its cube's position back twice per frame, and both are set up from scratch for every answer. The next number's text is also built twice, and the JSON question list is looked up twice per number. This is the one moment the player watches motion, so garbage and per-frame cost should be kept low there. Slide length, resting places, numbers shown and the moment gestures reopen must stay as they are.

The busiest code in this drill is the slide after a correct answer. The player answers, the centre cube leaves, the incoming cube arrives, and this repeats for every question. Anything wasteful there is paid on each frame of the quarter second and again on each answer, at the moment when a hitch is easiest to see.

Today each handler starts moveAnimation twice, once for prefabrec with initCube as a callback and once for prefabrec1 with isMiddle. That makes two iterator objects, two coroutines and two callBack delegates per answer, since converting an instance method such as initCube to a delegate creates a new object each time. Unity then resumes both coroutines on every frame, although they start together, add the same Time.deltaTime and end at the same ANIMATIONTIME.

Inside the loop, each step reads rec.anchoredPosition twice, once for x and once for y, and then writes it. With two coroutines that is four reads and two writes per frame. Reading an anchored position back from the engine is not a plain field access, and the value only reports what the loop itself wrote a frame earlier. The start point, the speed and the elapsed time are enough to know where the cube belongs.

There is smaller waste around the slide. initCube evaluates resultData["questions"] once for the Count check and again for the element. It then formats randomNumber for the incoming cube, and isMiddle formats the same randomNumber again when the centre cube takes it over. One number therefore costs two strings and two keyed lookups where one of each is enough.

I want one coroutine, slideCubes, to carry both cubes. It records both start points, works out both speeds once, and on each frame writes start plus speed times elapsed time. When the time is up it calls isMiddle directly. The callBack type and the callbackpos flag then have no purpose, because the only after-move action is always isMiddle and the only before-move action is always initCube.

The very first slide is different. There initCube sends prefabrec away with localPositionTo and uses moveAnimation only for prefabrec1. I keep that tween, because its easing is set by the tween library and may not be linear, so replacing it could change how the opening looks. A movePrefab argument tells slideCubes to leave the centre cube alone in that case.

Moving the stepping into Update is the obvious alternative and would avoid even the single iterator. It would also run on every frame while the player is thinking, which is probably most of the time, and would need extra state fields to say whether a slide is active. One coroutine per answer keeps the idle cost at zero and leaves the flow readable. Keeping two coroutines with cached delegates would save some garbage but would still resume twice per frame.

A worked example shows that the motion agrees. Take a centre cube at x 0 with target x 400, which is what Screen.height / 3 gives on a screen 1200 high. The speed is 400 / 0.25, or 1600 per second. With frames of 0.016 seconds, the present loop writes 25.6, then reads 25.6 back and writes 51.2. The new loop computes 1600 times 0.016, then 1600 times 0.032, and writes the same 25.6 and 51.2. Only floating-point rounding can differ, and a long slide no longer accumulates it.

The final frame needs care. At present the last step snaps each cube to its target, and isMiddle then runs in that same frame. isMiddle puts prefabrec at Vector2.zero and sends prefab1 back past the left edge, so the snapped positions are overwritten before anything is drawn. slideCubes can therefore go straight to isMiddle once the elapsed time reaches ANIMATIONTIME. The comparison remains strict: a frame below 0.25 steps, and a frame at or above it finishes. One frame longer than the whole slide finishes at once, as it does now.

Order matters for loading the next number. Today initCube runs inside the first moveAnimation before its first yield, so the number is set before anything moves. I start slideCubes and then call initCube in the handler. The coroutine only records positions before it yields, and its first step comes on the next frame, so the incoming cube still has its number before it moves. Starting the slide first also means that a question value that fails to convert does not prevent the slide and isMiddle from happening, which matches today, where the second coroutine is started separately.

One overlap deserves a mention. A wrong answer plays SquareShake on the centre cube, and the player may answer correctly while it still runs. If that clip drives position, the present loop carries on from wherever the clip left the cube, while the new one returns to the planned path. Both end at the same time and in the same place, and I prefer a path that does not depend on what else touched the cube. Whether the clip moves the cube at all still has to be checked in the asset.

For the text, I keep the formatted string in a randomText field beside randomNumber and refresh it wherever initCube loads a number. It starts as "0" to match the initial randomNumber. That matters when there are no questions at all: initCube loads nothing, and isMiddle must still show 0. When the list runs out later, both fields keep their last value, so the last number is shown again as it is today. With questions 5 and 3, the centre cube shows "5" and then "3" under either version, but each string is built once.

I considered unpacking the whole JSON array into integers up front. That would remove the lookup entirely, but a bad element late in the array would then fail at load time rather than when it is reached, and additions made to the data during play would be missed. A single lookup per call keeps the present timing and still halves the work.

The tests already build this component on an object with CreateQuestions and InputGesture and give it a cube with an Image, an Animation and a SquareManager, so they can pin the behaviour down. A useful test gives a correct answer, steps partway through and checks that both cubes lie on the straight line to their targets, then steps past 0.25 seconds and checks that the centre cube is back at zero with the next number. It should also confirm that a gesture during the slide is ignored, and that an empty question list still shows 0.

@@ -26,6 +26,11 @@
     /// </summary>
     private int randomNumber=0;
     /// <summary>
+    /// Text of randomNumber, built once when the number is loaded and shown by both cubes in turn.
+    /// Starts as "0" to match randomNumber.
+    /// </summary>
+    private string randomText = "0";
+    /// <summary>
     /// Reference number, which is the last one answered correctly.
     /// </summary>
     private int previousNumber = 0;
@@ -47,8 +52,6 @@
     /// When isPK is true, this must hold a "questions" array of integers.
     /// </summary>
     private LitJson.JsonData resultData = new LitJson.JsonData();
-
-    delegate void callBack();
 
     void Awake ()
 	{
@@ -162,11 +165,13 @@
         {
             // Once the array runs out, randomNumber keeps its last value and isMiddle shows it
             // again.
-            if (questionIndex < resultData["questions"].Count)
-            {
-                randomNumber = (int)resultData["questions"][questionIndex];
+            LitJson.JsonData numbers = resultData["questions"];
+            if (questionIndex < numbers.Count)
+            {
+                randomNumber = (int)numbers[questionIndex];
                 questionIndex++;
-                squareManager1.setText(60, randomNumber.ToString());
+                randomText = randomNumber.ToString();
+                squareManager1.setText(60, randomText);
                 squareManager1.setBackgroundColor(86, 170, 255, 255);
             }
         }
@@ -176,20 +181,22 @@
             {
                 randomNumber = questions[questionIndex].number;
                 questionIndex++;
-                squareManager1.setText(60, randomNumber.ToString());
+                randomText = randomNumber.ToString();
+                squareManager1.setText(60, randomText);
                 squareManager1.setBackgroundColor(86, 170, 255, 255);
             }
         }
         
-        // Only the first call starts the motion here; later calls come from moveAnimation after an
-        // answer handler has already started both moves.
+        // Only the first call starts the motion here; later calls come from an answer handler that
+        // has already started the slide of both cubes.
         if (!hasFirst)
         {
             hasFirst = true;
             // x = (W + w) / 2 puts prefab just past the right edge; for example, W = 1080 and w =
             // 300 give 690.
             prefabrec.localPositionTo(ANIMATIONTIME, new Vector3((recttransform.rect.width + prefabrec.rect.width) / 2, 0, 0), false);
-            StartCoroutine(moveAnimation(prefabrec1, ANIMATIONTIME, Vector2.zero, isMiddle, false));
+            // The tween above already moves prefab, so the slide carries prefab1 alone.
+            StartCoroutine(slideCubes(Vector2.zero, false));
         }
     }
 
@@ -203,7 +210,7 @@
         // brought in.
         prefabrec.localPosition = Vector2.zero;
         prefabimg.CrossFadeAlpha(1, 0, false);
-        squareManager.setText(60, randomNumber.ToString());
+        squareManager.setText(60, randomText);
         squareManager.setBackgroundColor(86, 170, 255, 255);
 
         // prefab1 goes back to x = -(W/2 + w/2), just past the left edge, blank and ready for the
@@ -244,11 +251,11 @@
                 previousNumber = randomNumber;
                 prefabimg.CrossFadeAlpha(0.2f, ANIMATIONTIME, false);
                 
-                // Passing callbackpos true runs initCube before prefab moves, so the next number
-                // is loaded while both cubes travel. Screen.height / 3 is integer division and
+                // The slide takes its first step on the next frame, so initCube still loads the
+                // next number before either cube moves. Screen.height / 3 is integer division and
                 // serves as a rightward x offset.
-                StartCoroutine(moveAnimation(prefabrec, ANIMATIONTIME, new Vector2(Screen.height / 3, 0), initCube,true));
-                StartCoroutine(moveAnimation(prefabrec1, ANIMATIONTIME, Vector2.zero, isMiddle,false));
+                StartCoroutine(slideCubes(new Vector2(Screen.height / 3, 0), true));
+                initCube();
             }
             else
             {
@@ -293,8 +300,8 @@
                 previousNumber = randomNumber;
                 prefabimg.CrossFadeAlpha(0.2f, ANIMATIONTIME, false);
                 // prefab leaves upward by 0.4 of the panel height.
-                StartCoroutine(moveAnimation(prefabrec, ANIMATIONTIME, new Vector2(0, recttransform.rect.height / 2.5f), initCube,true));
-                StartCoroutine(moveAnimation(prefabrec1, ANIMATIONTIME, Vector2.zero, isMiddle,false));
+                StartCoroutine(slideCubes(new Vector2(0, recttransform.rect.height / 2.5f), true));
+                initCube();
             }
             else
             {
@@ -337,8 +344,8 @@
                 prefabimg.CrossFadeAlpha(0.2f, ANIMATIONTIME, false);
 
                 // prefab leaves downward by 0.4 of the panel height.
-                StartCoroutine(moveAnimation(prefabrec, ANIMATIONTIME, new Vector2(0, -recttransform.rect.height / 2.5f), initCube,true));
-                StartCoroutine(moveAnimation(prefabrec1, ANIMATIONTIME, Vector2.zero, isMiddle,false));
+                StartCoroutine(slideCubes(new Vector2(0, -recttransform.rect.height / 2.5f), true));
+                initCube();
 
             }
             else
@@ -357,50 +364,37 @@
     }
 
     /// <summary>
-    /// Slides rec's anchoredPosition to target over time seconds. call runs before the move when
-    /// callbackpos is true and after it otherwise.
-    /// </summary>
-    IEnumerator moveAnimation(RectTransform rec,float time,Vector2 target,callBack call,bool callbackpos)
-    {
-            
-        if(callbackpos)
-        {
-            if(call != null)
-                call.Invoke();
-        }
-        
-        bool finish = false;
-        // Speed is fixed once from the starting gap; for example, moving from x 0 to 400 in 0.25 s
-        // gives 1600 per second, about 26.7 per frame at 60 fps.
-        float xs = (target.x - rec.anchoredPosition.x) / time;
-        float ys = (target.y - rec.anchoredPosition.y) / time;
-        float pasttime = 0f;
-        Vector2 newpos = rec.anchoredPosition;
-        while (!finish)
-        {
-            // Yielding first means the first step happens on the next frame.
+    /// Slides prefab1 to the centre over ANIMATIONTIME seconds and then calls isMiddle. When
+    /// movePrefab is true, prefab slides to target in the same steps; otherwise target is ignored
+    /// and prefab is left alone.
+    /// </summary>
+    IEnumerator slideCubes(Vector2 target, bool movePrefab)
+    {
+        // Start points and speeds are fixed once, so no frame has to read a position back. For
+        // example, moving from x 0 to 400 in 0.25 s gives 1600 per second, about 26.7 per frame at
+        // 60 fps.
+        Vector2 start = prefabrec.anchoredPosition;
+        float xs = (target.x - start.x) / ANIMATIONTIME;
+        float ys = (target.y - start.y) / ANIMATIONTIME;
+        Vector2 start1 = prefabrec1.anchoredPosition;
+        float xs1 = -start1.x / ANIMATIONTIME;
+        float ys1 = -start1.y / ANIMATIONTIME;
+
+        // Yielding first means the first step happens on the next frame.
+        yield return null;
+        float pasttime = Time.deltaTime;
+        while (pasttime < ANIMATIONTIME)
+        {
+            if (movePrefab)
+            {
+                prefabrec.anchoredPosition = new Vector2(start.x + xs * pasttime, start.y + ys * pasttime);
+            }
+            prefabrec1.anchoredPosition = new Vector2(start1.x + xs1 * pasttime, start1.y + ys1 * pasttime);
             yield return null;
             pasttime += Time.deltaTime;
-            if (pasttime < time)
-            {
-                newpos = new Vector2(rec.anchoredPosition.x + xs * Time.deltaTime, rec.anchoredPosition.y + ys * Time.deltaTime);
-                
-            }
-            else
-            {
-                // When the elapsed time reaches time, the final frame snaps to target, so
-                // frame-rate drift never leaves rec short of or past its end point.
-                newpos = target;
-                finish = true;
-            }
-            rec.anchoredPosition = newpos;
-        }
-
-        // The after-move callback is how isMiddle fires only once prefab1 has arrived.
-        if(!callbackpos)
-        {
-            if(call != null)
-                call.Invoke();
-        }
+        }
+
+        // isMiddle places both cubes itself, so the final frame needs no snap to the end points.
+        isMiddle();
     }
 }
